Importing a tenant profile from a transfer object copies every text field exactly as it arrives. When the sender leaves the native language or any comment field out, the imported record holds nulls where a freshly started record would hold "English" or an empty comment. Callers that want an imported record to look like a locally started one have no way to ask for that today. Add an opt-in way to fill missing text fields from the local defaults. Existing imports must behave exactly as they do now, and surveyor and organisation names must never be filled in from the local device.

Today InitData builds a new record with NativeLanguage set to "English" and every comment field (Comments, HasAccessIssuesComments, HasHolidayBookedComments, HasShiftWorkComments, IsAvailableComments, HasMedicalIssuesComments, HasPetsComments, HasConcernsComments) set to "". FromTransferObject takes a different line for text. Its doc comment says strings are copied as they are, so they may be null, and that NativeLanguage gets no default. The nullable flags and counts do fall back to InitData's values, so the import is already halfway to "fill from defaults". Text is the one group where an imported record and a locally started one differ.

That difference is awkward for anything downstream. A form bound to an imported record sees null where it would otherwise see "", and ToTransferObject sends those nulls straight back out. A missing NativeLanguage stays null rather than "English". I don't want to change the current import silently, though. The sync code calls the two-argument FromTransferObject, and a null there might be meaningful to whoever relies on it today. So the filling has to be opt-in.

I will keep FromTransferObject(Address, TransferTenantProfile) as it is for callers, but make it delegate to a new overload with a bool fillMissingText passed as false. When the flag is false, every assignment must give exactly what it gives now. When it is true, a null NativeLanguage or null comment field takes InitData's value instead.

For the default values I'd rather not copy "English" and "" into the import code, since they would drift from InitData as soon as someone changes one of them. The import already creates a TenantProfile for the address, so it can call result.InitData() on that module and use the returned record as the source of defaults. InitData also assigns Entity, but the next line replaces Entity with a fresh EntityTenantProfile, so nothing of that record leaks into the result apart from the fields I read from it. InitData reads Property.Id and General. For a module just built from an address these probably resolve the same way they do when LoadData falls back to InitData, but that is worth checking. When the flag is false I skip InitData entirely and keep defaults null, so the old path does no extra work and touches nothing new.

A small private helper, TextOrDefault, takes the incoming value, the defaults record (possibly null) and a Func that picks the field. It returns the value unless the value is null and defaults exist. Func comes from System, which is already imported. Each text assignment then reads like TextOrDefault(to.HasPetsComments, defaults, d => d.HasPetsComments). With defaults null, the helper returns the value unchanged, including null. That is how the two-argument path keeps its exact behaviour.

Two edge cases need a decision. The first is an empty string from the sender. I treat only null as missing. An empty comment may be a deliberate blank, and it already equals the default for comment fields. An empty NativeLanguage is kept too, rather than being second-guessed into "English". The second is SurveyorName and OrganisationName. InitData's defaults for those come from General, that is, from the local setup. Filling them would credit an incoming survey to whoever runs this device, which is wrong, so those two stay copied as they are whatever the flag says. The new doc comment says so explicitly.

Here is an example. Take a transfer with NativeLanguage null, HasPets null, HasPetsComments null and Comments "". Today, and with the two-argument call afterwards, the record gets NativeLanguage null, HasPets false, HasPetsComments null and Comments "". With fillMissingText true it gets NativeLanguage "English", HasPets false, HasPetsComments "" and Comments "". A second example is a transfer with NativeLanguage "Polish" and SurveyorName null. That gives "Polish" and null under both paths, because a present value always wins and surveyor names are never filled.

The timestamps are untouched. LastSyncDate is still set to now and ModifiedOn to null, so IsModified stays false for an imported record whichever overload builds it. PropertyId still comes from address.Id after the defaults are built. InitData sets PropertyId from Property.Id only on the discarded record.

Besides the overload and helper, I'll put a short comment in InitData next to the text defaults noting that the import can reuse them. That way nobody changes "English" there thinking it only affects new records. The existing FromTransferObject doc comment stays accurate for the two-argument form, so I leave it alone and document the new behaviour on the overload.

A test should pin down three things. First, the two-argument call leaves every null text field null. Second, the three-argument call with true fills NativeLanguage with "English" and each of the eight comment fields with "", while keeping empty strings and present values as sent. Third, SurveyorName and OrganisationName stay null under both paths when the transfer omits them. It should also check that LastSyncDate is set, ModifiedOn is null and PropertyId equals address.Id with the flag on.

@@ -44,6 +44,8 @@
             result.SurveyDate = DateTime.Now;
             result.NoOfAdults = 0;
             result.NoOfChildren = 0;
+            // NativeLanguage and the empty comment fields below are also the values that
+            // FromTransferObject uses for missing text when it is asked to fill it.
             result.NativeLanguage = "English";
             result.HasAccessIssues = false;
             result.HasAccessIssuesComments = "";
@@ -226,30 +228,43 @@
         /// </summary>
         static public TenantProfile FromTransferObject(Address address, TransferTenantProfile to)
         {
+            return FromTransferObject(address, to, false);
+        }
+
+        /// <summary>
+        /// As above, but when fillMissingText is true a null NativeLanguage or comment field takes
+        /// the value InitData gives it instead of staying null. Empty strings are kept, since they
+        /// may be a deliberate blank. SurveyorName and OrganisationName are always copied as they
+        /// are, so an imported record is never credited to the local surveyor.
+        /// </summary>
+        static public TenantProfile FromTransferObject(Address address, TransferTenantProfile to, bool fillMissingText)
+        {
             TenantProfile result = new TenantProfile(address);
+            // InitData only serves as the source of defaults; Entity is replaced straight after.
+            EntityTenantProfile defaults = fillMissingText ? result.InitData() : null;
             result.Entity = new EntityTenantProfile();
             result.Entity.PropertyId = address.Id;
-            result.Entity.Comments = to.Comments;
+            result.Entity.Comments = TextOrDefault(to.Comments, defaults, d => d.Comments);
             result.Entity.HasAccessIssues = to.HasAccessIssues.HasValue ? to.HasAccessIssues.Value : false;
-            result.Entity.HasAccessIssuesComments = to.HasAccessIssuesComments;
+            result.Entity.HasAccessIssuesComments = TextOrDefault(to.HasAccessIssuesComments, defaults, d => d.HasAccessIssuesComments);
             result.Entity.HasConcerns = to.HasConcerns.HasValue ? to.HasConcerns.Value : false;
-            result.Entity.HasConcernsComments = to.HasConcernsComments;
+            result.Entity.HasConcernsComments = TextOrDefault(to.HasConcernsComments, defaults, d => d.HasConcernsComments);
             result.Entity.HasHolidayBooked = to.HasHolidayBooked.HasValue ? to.HasHolidayBooked.Value : false;
-            result.Entity.HasHolidayBookedComments = to.HasHolidayBookedComments;
+            result.Entity.HasHolidayBookedComments = TextOrDefault(to.HasHolidayBookedComments, defaults, d => d.HasHolidayBookedComments);
             result.Entity.HasMedicalIssues = to.HasMedicalIssues.HasValue ? to.HasMedicalIssues.Value : false;
-            result.Entity.HasMedicalIssuesComments = to.HasMedicalIssuesComments;
+            result.Entity.HasMedicalIssuesComments = TextOrDefault(to.HasMedicalIssuesComments, defaults, d => d.HasMedicalIssuesComments);
             result.Entity.HasPets = to.HasPets.HasValue ? to.HasPets.Value : false;
-            result.Entity.HasPetsComments = to.HasPetsComments;
+            result.Entity.HasPetsComments = TextOrDefault(to.HasPetsComments, defaults, d => d.HasPetsComments);
             result.Entity.HasShiftWork = to.HasShiftWork.HasValue ? to.HasShiftWork.Value : false;
-            result.Entity.HasShiftWorkComments = to.HasShiftWorkComments;
+            result.Entity.HasShiftWorkComments = TextOrDefault(to.HasShiftWorkComments, defaults, d => d.HasShiftWorkComments);
             result.Entity.InformationBookletReceived = to.InformationBookletReceived.HasValue ? to.InformationBookletReceived.Value : false;
             result.Entity.IsAvailable = to.IsAvailable.HasValue ? to.IsAvailable.Value : true;
-            result.Entity.IsAvailableComments = to.IsAvailableComments;
+            result.Entity.IsAvailableComments = TextOrDefault(to.IsAvailableComments, defaults, d => d.IsAvailableComments);
             // A sync time with no modification time makes IsModified false for the imported record
             // until it is saved with SaveData.
             result.Entity.LastSyncDate = DateTime.Now;
             result.Entity.ModifiedOn = null;
-            result.Entity.NativeLanguage = to.NativeLanguage;
+            result.Entity.NativeLanguage = TextOrDefault(to.NativeLanguage, defaults, d => d.NativeLanguage);
             result.Entity.NoOfAdults = to.NumberOfAdults.HasValue ? to.NumberOfAdults.Value : 0;
             result.Entity.NoOfChildren = to.NumberOfChildren.HasValue ? to.NumberOfChildren.Value : 0;
             result.Entity.OrganisationName = to.OrganisationName;
@@ -259,6 +274,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns value unless it is null and defaults were built, in which case the field that
+        /// pick reads from defaults is used instead.
+        /// </summary>
+        private static string TextOrDefault(string value, EntityTenantProfile defaults, Func<EntityTenantProfile, string> pick)
+        {
+            if (value != null || defaults == null)
+                return value;
+
+            return pick(defaults);
+        }
+
         #endregion Transfer
     }
 }
